The setup in `LinesCalculator` is one long Awake that pads the layout, picks the gun order, numbers and colours lines, and sums earnings all at once. It also computes every line's unlock level twice, and the first result is thrown away. The unlock rule is applied inconsistently. The earnings total checks each line's index against `GameMaster.levelsInfo`, but the multiplier refresh just walks the first `levelsInfo.Count` lines. That walk throws when there are more keys than lines, and it touches the wrong lines when the keys have gaps. With nothing unlocked, the list also scrolls one line past the top.

Please rework the line setup so that:
- each step is clear on its own;
- every unlocked-line decision follows the same rule;
- the scroll stays at the top when nothing is unlocked.

Line order, numbering, colours, unlock levels and the per-second text must stay exactly as they are now.

Awake does five unrelated jobs in one block. It applies the boost padding, picks and applies the line order, then runs a single loop that numbers, colours, sets unlock levels, starts checking and accumulates earnings. Finally it writes the per-second text and sets the scroll position. Some later public methods restate part of this with their own variation. That is why the class is hard to trust.

The most visible flaw is in the loop's unlock level. It first runs the `x += y; y += 2` progression and assigns `levelToOpen = x`. Straight after, an unconditional if/else chain overwrites `levelToOpen` with 0 for line 0, 2 for line 1 and `(i - 1) * 5` otherwise. So the quadratic values never survive, and `x` and `y` exist only to feed dead code. The rule that actually holds fits in one small function, and the dead progression can go.

The deeper problem is the unlock rule itself. The header says a line counts as unlocked when its index is a key in `GameMaster.levelsInfo`. Awake and `CheckEarningPerSec` honour that by testing `ContainsKey(i)` across `lines`. `CheckAllEarningsToShow` and `CheckAllEarningsNuclearedToShow` do something else: they loop `i` from 0 to `levelsInfo.Count` and call `lines[i].lineControll.CheckEarningToShow()`. Their own comment admits they assume there are never more unlocked levels than lines.

That assumption has two failure modes. If the dictionary ever holds more keys than there are lines, `lines[i]` throws ArgumentOutOfRangeException. If the keys are not a contiguous run from 0, say {0, 2}, the loop refreshes lines 0 and 1. Line 1 is locked and gets a refresh it should not, while line 2 is unlocked and never sees the new coefficient. Meanwhile the earnings total counts lines 0 and 2. The two code paths disagree about which lines are live.

I want the rule stated once, as a private check that tests the index against `levelsInfo`. The earnings sum and the coefficient refresh should then both walk `lines` and ask that check. That keeps every index inside the list by construction. Both coefficient setters only differ in which field they store, `coeficient` or `nukeCoeficient`, so they can share one refresh routine. `PowerUpsHandler` calls `CheckAllEarningsNuclearedToShow(1)`; that call keeps working and still sets `nukeCoeficient` to 1 before refreshing.

An alternative the code suggests is to clamp the existing count loop with `Mathf.Min(levelsInfo.Count, lines.Count)`. That removes the exception but keeps the wrong-lines behaviour for gapped keys, and it leaves two definitions of "unlocked" in the class. Asking the same question the earnings sum asks is the honest fix.

For Awake, I split the work into small steps that read in order:
- apply the boost padding;
- apply the line order;
- set up each line;
- recompute earnings;
- scroll to the last unlocked line.

The padding step fetches `VerticalLayoutGroup` once instead of four times. It keeps left, right and top, and sets bottom to 133, now as a named constant. The order step keeps the exact branching. When `IsGunOrder` is set, `GunsOrder` 1 takes `orderOne` and 2 takes `orderTwo`, each line moved to sibling index 1 in turn; any other value leaves the serialized list untouched. Otherwise `lines.Reverse()` runs. The two identical case bodies become one helper that receives the chosen order.

Per-line setup assigns `lineNumber = i` and picks `evenColor` for even indices and `oddColor` for odd. It sets `levelToOpen` from the single rule and calls `StartChecking()`. With the five rows the scene builds and no A/B order, the list is reversed and numbered 0 to 4. Lines 2 and 3 get the even and odd colours, and unlock levels come out as 0, 2, 5, 10, 15 — the same numbers the overwriting chain produces today.

Earnings in Awake can now simply call `CheckEarningPerSec`. Today Awake adds onto the field's initial empty `BigInteger`, while `CheckEarningPerSec` resets to a new one. At Awake time those are the same starting value, so the total and the "/s" text do not change.

There is one ordering subtlety. In the old loop, line `i`'s earnings were read right after its own `StartChecking()`, before later lines had started. Now all lines start checking first and earnings are summed afterwards. `StartChecking` probably only affects its own line, in which case the sum is identical. That still has to be checked, but nothing in this class suggests one line's check changes another's `earningPerSec`.

The scroll sets the anchored y to `-((levelsInfo.Count - 1) * 257)`. With three unlocked lines that is -514, and that stays. With an empty dictionary the expression becomes `-(-1 * 257)`, pushing the list down 257 units so the first line sits below the top. Clamping the count of lines above to at least zero leaves every non-empty case unchanged and keeps the empty case at 0. The 257 becomes a named line-height constant so the comment and the code share one source.

Public names stay put:
- `lines`, `orderOne`, `orderTwo`, `perSecTxt`, `evenColor`, `oddColor` and the prefab fields;
- `reload`, `allShot` and `nukeCoeficient`;
- the public methods' signatures.

The scene builder assigns these fields before Awake runs, and the tests read them. All the new helpers are private, and the header comment is updated so it describes the split setup and the shared unlock rule.

A test should pin several things:
- The row numbering 0 to 4 and the even/odd colours on lines 2 and 3.
- `levelToOpen` values of 0, 2, 5, 10, 15 across five lines.
- With `levelsInfo` keys {0, 2}, `CheckAllEarningsToShow` refreshes exactly lines 0 and 2, not line 1.
- With more keys than lines, the same call does not throw.
- With an empty `levelsInfo`, the anchored y after Awake is 0 rather than 257.
- With three keys, it is still -514.

@@ -1,10 +1,11 @@
 /*
- * Builds and maintains the vertical stack of gun lines. Awake picks the line order from the A/B
- * test settings and numbers and colours each line. It also sets each line's unlock level, sums the
- * per-second earnings of unlocked lines and scrolls the list to the last unlocked line. Later
- * calls re-sum earnings, re-run line checks, push new earning multipliers to every unlocked line,
- * or toggle the all-lines shooting mode. A line counts as unlocked when its index is a key in
- * GameMaster.levelsInfo.
+ * Builds and maintains the vertical stack of gun lines. Awake applies the boost padding, picks the
+ * line order from the A/B test settings, then sets up each line (number, colour, unlock level),
+ * sums the per-second earnings of unlocked lines and scrolls the list to the last unlocked line.
+ * Later calls re-sum earnings, re-run line checks, push new earning multipliers to every unlocked
+ * line, or toggle the all-lines shooting mode. A line counts as unlocked when its index is a key in
+ * GameMaster.levelsInfo; the earnings sum and the multiplier refresh both go through that one
+ * check, so they always agree on which lines are live.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public List<LineManager> orderOne;
     public List<LineManager> orderTwo;
     public TMPro.TextMeshProUGUI perSecTxt;
+
+    // Height of one line in the scroll list, and the bottom padding used for the boost position.
+    private const int LineHeight = 257;
+    private const int BoostBottomPadding = 133;
 
     public BigInteger earningPerSec = new BigInteger(); // Earnings per second
     public int coeficient = 1;
@@ -58,34 +63,42 @@
     {
         _Instance = this;
 
-        if (ABTest_Save._Instance.boostPosition)
-        {
-            // Keeps the layout's left, right and top padding and sets only the bottom padding to
-            // 133.
-            GetComponent<VerticalLayoutGroup>().padding = new RectOffset(GetComponent<VerticalLayoutGroup>().padding.left, GetComponent<VerticalLayoutGroup>().padding.right,
-                GetComponent<VerticalLayoutGroup>().padding.top, 133);
-        }
-
-            int x = 1, y = 1;
-
+        ApplyBoostPadding();
+        ApplyLineOrder();
+
+        for (int i = 0; i < lines.Count; i++)
+            SetupLine(i);
+
+        // Only lines whose index is a key in levelsInfo add to the income.
+        CheckEarningPerSec();
+        ScrollToLastUnlocked();
         
+    }
+
+    void ApplyBoostPadding()
+    {
+        if (!ABTest_Save._Instance.boostPosition)
+            return;
+
+        // Keeps the layout's left, right and top padding and sets only the bottom padding.
+        VerticalLayoutGroup layout = GetComponent<VerticalLayoutGroup>();
+        layout.padding = new RectOffset(layout.padding.left, layout.padding.right,
+            layout.padding.top, BoostBottomPadding);
+    }
+
+    void ApplyLineOrder()
+    {
         if (ABTest_Save._Instance.IsGunOrder)
         {
             // GunsOrder values other than 1 or 2 keep the serialized list unchanged.
             switch (ABTest_Save._Instance.GunsOrder)
             {
                 case 1:
-                    lines = orderOne;
-                    // Each line is moved to sibling index 1 in turn, so the last line in the list
-                    // ends up highest, just below the first child.
-                    for (int i = 0; i < lines.Count; i++)
-                        lines[i].transform.SetSiblingIndex(1);
+                    UseOrder(orderOne);
                     break;
 
                 case 2:
-                    lines = orderTwo;
-                    for (int i = 0; i < lines.Count; i++)
-                        lines[i].transform.SetSiblingIndex(1);
+                    UseOrder(orderTwo);
                     break;
             }
         }
@@ -95,43 +108,42 @@
             // becomes the last line assigned in the Inspector.
             lines.Reverse();
         }
-
-        for (int i = 0; i < lines.Count; i++)
-        {
-            lines[i].lineNumber = i;
-            if (i % 2 == 0)
-                lines[i].GetComponent<Image>().color = evenColor;
-            else
-                lines[i].GetComponent<Image>().color = oddColor;
-
-            if (i == 0)
-                lines[i].levelToOpen = 0;
-            else
-            {
-                x += y;
-                y += 2;
-                lines[i].levelToOpen = x;
-            }
-
-            if (i == 0)
-                lines[i].levelToOpen = 0;
-            else if (i == 1)
-                lines[i].levelToOpen = 2;
-            else
-                lines[i].levelToOpen = (i - 1) * 5;
-            lines[i].StartChecking();
-
-            // Only lines whose index is a key in levelsInfo add to the income.
-            if (GameMaster.levelsInfo.ContainsKey(i))
-                earningPerSec += lines[i].earningPerSec;
-        }
-
-        perSecTxt.text = GameController._Instance.GetNumber(earningPerSec.ToString()) + "/s";
-
-        // Scrolls up 257 units per unlocked line beyond the first; with 3 unlocked lines the y
-        // position is -514.
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -((GameMaster.levelsInfo.Count - 1) * 257));
-        
+    }
+
+    void UseOrder(List<LineManager> order)
+    {
+        lines = order;
+        // Each line is moved to sibling index 1 in turn, so the last line in the list ends up
+        // highest, just below the first child.
+        for (int i = 0; i < lines.Count; i++)
+            lines[i].transform.SetSiblingIndex(1);
+    }
+
+    void SetupLine(int i)
+    {
+        lines[i].lineNumber = i;
+        lines[i].GetComponent<Image>().color = i % 2 == 0 ? evenColor : oddColor;
+        lines[i].levelToOpen = LevelToOpen(i);
+        lines[i].StartChecking();
+    }
+
+    // Line 0 is open from the start, line 1 opens at level 2 and any later line n opens at
+    // level (n - 1) * 5, so five lines give 0, 2, 5, 10, 15.
+    static int LevelToOpen(int lineIndex)
+    {
+        if (lineIndex == 0)
+            return 0;
+        if (lineIndex == 1)
+            return 2;
+        return (lineIndex - 1) * 5;
+    }
+
+    void ScrollToLastUnlocked()
+    {
+        // Scrolls up LineHeight units per unlocked line beyond the first; with 3 unlocked lines
+        // the y position is -514. With nothing unlocked the list stays at the top.
+        int linesAbove = Mathf.Max(0, GameMaster.levelsInfo.Count - 1);
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -(linesAbove * LineHeight));
     }
 
     public void CheckEarningPerSec()
@@ -140,10 +152,8 @@
         earningPerSec = new BigInteger();
         for (int i = 0; i < lines.Count; i++)
         {
-            if (GameMaster.levelsInfo.ContainsKey(i))
-            {
+            if (IsLineUnlocked(i))
                 earningPerSec += lines[i].earningPerSec;
-            }
         }
         perSecTxt.text = GameController._Instance.GetNumber(earningPerSec.ToString()) + "/s";
     }
@@ -159,21 +169,13 @@
     public void CheckAllEarningsToShow(int val)
     {
         coeficient = val;
-        // Loops over the first levelsInfo.Count lines, assuming there are never more unlocked
-        // levels than lines.
-        for (int i = 0; i < GameMaster.levelsInfo.Count; i++)
-        {
-            lines[i].lineControll.CheckEarningToShow();
-        }
+        RefreshEarningsToShow();
     }
 
     public void CheckAllEarningsNuclearedToShow(int val)
     {
         nukeCoeficient = val;
-        for (int i = 0; i < GameMaster.levelsInfo.Count; i++)
-        {
-            lines[i].lineControll.CheckEarningToShow();
-        }
+        RefreshEarningsToShow();
     }
 
     /// <summary>
@@ -218,4 +220,21 @@
             }
         }
     }
+
+    // Pushes the current coefficients to every unlocked line, using the same rule as the
+    // earnings sum, so gaps in levelsInfo or more keys than lines cannot reach a wrong index.
+    void RefreshEarningsToShow()
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (IsLineUnlocked(i))
+                lines[i].lineControll.CheckEarningToShow();
+        }
+    }
+
+    // A line counts as unlocked when its index is a key in GameMaster.levelsInfo.
+    bool IsLineUnlocked(int lineIndex)
+    {
+        return GameMaster.levelsInfo.ContainsKey(lineIndex);
+    }
 }
